The updater spells out the same steps more than once. Choosing the config file and choosing the program to relaunch both mean "take the preferred file in the application folder, otherwise the first suitable one", yet each has its own hand-written loop. Opening an XML document is repeated for the manifest, for reading a setting and for writing one, and the lookup of a setting by key exists twice. Any adjustment has to be repeated in every copy, and the copies can drift apart. Each rule should live in one place, with the updater's behaviour exactly as it is now.

Two searches here have the same shape. GetConfigFile checks whether the main program's config exists at _currentPath + _exeFile + ".config"; if not, it lists the folder and takes the first file whose name contains ".exe.config". Restart checks for _currentPath + _exeFile, and if that is missing it lists the same folder and takes the first file with an .exe extension that is not the running executable. Only two things differ: the preferred name and the test that a fallback file has to pass.

The duplication is harder to notice than it should be, because the two copies are written in opposite directions. GetConfigFile negates the existence check and puts the fallback first, while Restart checks positively and leaves the fallback to the else branch. Both carry a mutable local, a foreach and a break. A reader has to work through both before seeing that they express one rule, and someone changing how the folder is listed can easily touch one and forget the other.

The XML side has the same weakness three times over. The manifest load in the worker, GetAppConfig and UpdateAppConfig each create an XmlDocument, set XmlResolver to null and call Load. Only the manifest copy explains in a comment what the missing resolver means; the two config copies set it silently. The XPath that finds an appSettings entry by key is also typed out twice, with only the variable name differing. If the reader and the writer ever disagree on that path, the updater writes a setting that it cannot read back.

I want one method for the folder search, FindAppFile, which takes the preferred name and a Predicate<string> for the fallback. It builds the preferred path from _currentPath, returns it when the file exists, and otherwise lists the folder and hands the result to Array.Find. That call returns the first accepted element in array order, which is what the foreach with a break does today. When nothing matches it returns null, so I turn that into string.Empty, the value both present searches start from.

The predicate receives the full path, just as the loop variables do now. That matters because the two tests look at different parts of it: the config test applies Path.GetFileName first, whereas the program test compares the extension and then the whole path against Application.ExecutablePath. I keep both conditions as they stand, including the ToLower calls and the case-sensitive Contains. Making the comparisons uniform would be tempting, but it would change which files are accepted, and this work is not meant to do that.

Take _currentPath as "C:\App\", _exeFile as "Main.exe", and a folder that has no Main.exe.config but does hold "Other.exe.config". Today GetConfigFile finds the preferred config missing, lists "C:\App", and sets configFile to "C:\App\Other.exe.config" when the loop reaches it. With the shared search, the preferred path "C:\App\Main.exe.config" fails the existence check, the same listing is made, and Array.Find returns "C:\App\Other.exe.config". If Main.exe.config is there, both versions return its path without listing the folder at all.

For the relaunch, suppose Main.exe is missing, the updater runs as "C:\App\Update.exe", and the listing gives Update.exe and then Tool.EXE. The present loop rejects the first because its lowered path equals the lowered executable path, accepts the second because its lowered extension is ".exe", and runFile becomes "C:\App\Tool.EXE". The predicate makes the same two decisions in the same order. If Update.exe is the only executable, runFile is empty in both cases and the following IsNullOrEmpty check skips the launch.

The search in Restart has to stay where it is, after the new version has been recorded. The files are copied into the application folder earlier in that method, so looking for the program any sooner could miss one that the update itself delivers. What can go is the early declaration of runFile at the top, which sits far from the two branches that later assign it. Declaring it where the search runs says plainly that the copying loop has nothing to do with it.

For loading, a small static LoadXml creates the document, clears the resolver, loads the file and returns the result. The remark about external DTDs and entities moves there, so it covers all three callers and not the manifest alone. The method deliberately catches nothing. A malformed manifest still throws from inside the worker's try, and a malformed config file still throws through whichever setting method asked for it. Swallowing the error in the helper would hide failures that currently surface.

The key lookup becomes FindSetting, which takes a loaded document and returns the matching node or null. I pass the document in and do not let the method load it, because UpdateAppConfig needs that same document afterwards: it changes the node it found, or appends a new one, and then has to save the document the node belongs to. GetAppConfig has no other use for the document, so it can pass the result of LoadXml straight through.

I considered going further and giving both setting methods a single entry point that finds the config, loads it and returns the node. It reads nicely for GetAppConfig, but the writer would have to recover the document from the node, and when the key is missing there is no node to recover it from. Keeping a loaded config in a field is another option, but it changes when the file is read. Three small methods, each with one job, remove the repetition without either side effect.

The null test after the lookup stays in both callers, since a missing key means different things to them. With an entry whose key is "UpdateTempDir" and whose value is "Staging", GetAppConfig selects that add element today and takes "Staging" from its value attribute; through FindSetting it selects the same element by the same path and takes the same value. For a key that is not there, both forms give null and the reader skips the assignment, while the writer goes on to its case for adding an entry.

Nothing outside the form should notice. The three new methods are private, and the signatures of GetConfigFile, Restart, GetAppConfig and UpdateAppConfig stay as they are. The program constructs the form with its first command-line argument, or an empty string when there is none, and that call is not involved here. No new using directive is needed either, because Predicate and Array both live in System, which File and Path users here probably already import alongside System.IO; the build confirms that at once.

A test should pin down the search first: the preferred file wins even when a fallback also qualifies, a fallback is used only when the preferred file is missing, the running updater is never chosen for relaunch, and an empty string comes back when nothing fits. For settings, a value written under an existing key and under a new key should both be read back through GetAppConfig. As these are private members of a form, a scratch folder with a few dummy files is probably the most practical way to check them.

@@ -159,10 +159,7 @@
                 // as newer.
                 string setupVerNo = GetAppConfig("CurrentVersionNo");
 
-                XmlDocument xmlDocument = new XmlDocument();
-                // Without a resolver, external DTDs and entities in the manifest are not fetched.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(_currentPath + _xmlUpdate);
+                XmlDocument xmlDocument = LoadXml(_currentPath + _xmlUpdate);
 
                 // If the root Update element or UpdateFiles is missing, the null dereference is
                 // caught below and the update ends.
@@ -319,24 +316,44 @@
         {
             // Prefers the main program's config; otherwise takes the first file whose name
             // contains ".exe.config", or returns an empty string when none exists.
-            string configFile = string.Empty;
-            if (!File.Exists(_currentPath + _exeFile + ".config"))
-            {
-                string[] xmls = Directory.GetFiles(_currentPath.Substring(0, _currentPath.Length - 1));
-                foreach (string xml in xmls)
-                {
-                    if (Path.GetFileName(xml).Contains(".exe.config"))
-                    {
-                        configFile = xml;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                configFile = _currentPath + _exeFile + ".config";
-            }
-            return configFile;
+            return FindAppFile(_exeFile + ".config", file => Path.GetFileName(file).Contains(".exe.config"));
+        }
+
+        /// <summary>
+        /// Returns the full path of preferredName in the application folder when that file exists;
+        /// otherwise the first file there whose full path isFallback accepts, or an empty string.
+        /// </summary>
+        private string FindAppFile(string preferredName, Predicate<string> isFallback)
+        {
+            string preferredFile = _currentPath + preferredName;
+            if (File.Exists(preferredFile))
+            {
+                return preferredFile;
+            }
+
+            string[] files = Directory.GetFiles(_currentPath.Substring(0, _currentPath.Length - 1));
+            // Array.Find gives null when no file is accepted.
+            return Array.Find(files, isFallback) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the manifest or a config file; without a resolver, external DTDs and entities in
+        /// it are not fetched.
+        /// </summary>
+        private static XmlDocument LoadXml(string xmlFile)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(xmlFile);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns the appSettings entry with the given key, or null when there is none.
+        /// </summary>
+        private static XmlNode FindSetting(XmlDocument xDoc, string key)
+        {
+            return xDoc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
         }
 
         /// <summary>
@@ -346,8 +363,6 @@
         {
             // Order: copy files, remove the temp folder and manifest, record the version, then
             // launch the program.
-            string runFile = string.Empty;
-
             foreach (string fileName in _updateFiles)
             {
                 // Files that were never written to the temp folder, such as an empty download, are
@@ -366,23 +381,9 @@
             // Stays empty if the manifest had no VersionNo element.
             UpdateAppConfig("CurrentVersionNo", _newVerNo);
 
-            if (File.Exists(_currentPath + _exeFile))
-            {
-                runFile = _currentPath + _exeFile;
-            }
-            else
-            {
-                // Falls back to the first .exe in the folder other than the updater itself.
-                string[] exes = Directory.GetFiles(_currentPath.Substring(0, _currentPath.Length - 1));
-                foreach (string exe in exes)
-                {
-                    if (Path.GetExtension(exe).ToLower() == ".exe" && Application.ExecutablePath.ToLower() != exe.ToLower())
-                    {
-                        runFile = exe;
-                        break;
-                    }
-                }
-            }
+            // Falls back to the first .exe in the folder other than the updater itself.
+            string runFile = FindAppFile(_exeFile, file =>
+                Path.GetExtension(file).ToLower() == ".exe" && Application.ExecutablePath.ToLower() != file.ToLower());
 
             if (!string.IsNullOrEmpty(runFile))
             {
@@ -405,12 +406,7 @@
             string configFile = GetConfigFile();
             if (!string.IsNullOrEmpty(configFile))
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(configFile);
-
-                XmlNode xNode;
-                xNode = xDoc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+                XmlNode xNode = FindSetting(LoadXml(configFile), key);
                 if (xNode != null)
                 {
                     value = xNode.Attributes["value"].Value;
@@ -427,15 +423,11 @@
             string configFile = GetConfigFile();
             if (!string.IsNullOrEmpty(configFile))
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(configFile);
-
-                XmlNode xNode;
+                XmlDocument xDoc = LoadXml(configFile);
                 XmlElement xElem1;
                 // Changes an existing key's value, or appends a new add element when appSettings
                 // exists; otherwise the file is saved unchanged.
-                xNode = xDoc.SelectSingleNode("/configuration/appSettings/add[@key='" + newKey + "']");
+                XmlNode xNode = FindSetting(xDoc, newKey);
                 if (xNode != null)
                 {
                     xNode.Attributes["value"].Value = newValue;
